Several methods of the tree node base class wrap very little work in a lot of control flow. Child initialization discovers a wrongly typed child by letting a cast fail and catching every exception, adding and inserting nest their whole body inside a condition, and other methods carry variables or branches that decide nothing. Please make these methods read straight through, so that the real decisions stand out. Behaviour stays as it is, with one accepted difference: child initialization no longer writes exception entries to the debug log. The message about wrongly typed children stays.

The heaviest piece is the child loop in OnCreateControl. To answer a plain question, whether this child is a TreeNodeBase, it declares childNode as null, casts inside a try, catches Exception, writes two log calls, and then tests childNode for null to learn whether the cast worked. The same fact is expressed twice, once as an exception and once as a null, and the one useful line, the recursive call, ends up at the bottom of three levels of nesting.

The catch is also broader than its message. It takes any Exception raised by the statement in the try, which covers both the cast and the Nodes indexer, and then always says that the children should all be TreeNodeBase objects. For a failed cast that is right. For an index that has gone out of range it is misleading, because nothing is wrong with the type of any child.

The as operator is the natural replacement, since it gives null exactly where the reference cast would throw here. I can then test once, log the existing message, and continue with the next child. I prefer this to narrowing the catch to InvalidCastException, which would fix the breadth but still use an exception for an ordinary type test. I also avoid pattern matching with a declared variable: as works in every version of the language, and I do not know which one the project is set to.

Take a node with three children where the middle one is a plain TreeNode. Under the present lines, index 0 is initialized, index 1 throws an InvalidCastException that is caught and produces a LogExceptionError call plus the message, and index 2 is initialized. Under the new lines, indexes 0 and 2 are initialized in the same order and index 1 produces only the message. The missing exception entry is the visible difference, and it is a fair one to accept: the message already says what is wrong, and the cast exception adds little beyond it.

Removing the try needs some care, because today it also hides a shrinking collection. The count is read once before the loop, so if the first of three children removes the last one during its own initialization, the indexer throws at index 2 and the catch swallows it. With a bare as expression that exception would escape and the final ControlHelper.OnControlCreated call would be skipped. I therefore bound the loop by the live count as well as the starting count, so it simply ends there. The children that get initialized are the same as today, and the misleading log entries for that case disappear.

The starting count has to stay too. If I looped on Nodes.Count alone, a child that adds a sibling through Add during its initialization would have that sibling initialized once by Add and again by the loop. Today the loop stops at the original number, and I want that to remain true. A foreach would look tidier, but then the result under modification depends on how the framework's enumerator behaves, and I would rather have the rule written in the loop condition with a comment.

The outer test of Nodes against null can go. Nodes is the framework property on TreeNode, which hands back a collection, empty when there are no children, and never null. For a leaf the count is 0, the loop body does not run, and control reaches OnControlCreated just as it does now. Dropping the test removes a level of nesting that suggests a case the framework does not produce.

Adding and inserting have the same shape as each other: a log call that receives the node, then a condition wrapped around everything else. Turning the condition round and returning early puts the real work, attach and then initialize, at the top level of the method. The log call stays ahead of the check, because it is given the node along with the text about there being none, so it probably decides for itself whether to write. Calling InsertAt with index 0 and a null node makes that log call and changes nothing, before and after.

The order inside both methods matters and I keep it. The node joins Nodes first and OnCreateControl runs second, so an override that looks at its parent during initialization still finds one. I considered having one method delegate to the other, but the log texts differ and both are virtual, so a derived class overriding one would start to see calls meant for the other. Two short parallel methods are safer than a shared path.

The remaining two spots are smaller cases of the same thing. ProcessNodeSelection sets result to true, logs that it is not implemented, and returns result with nothing able to change it in between; returning true directly says so. In SetVisualMode, three separate branches each contain only a break, which reads like three unfinished handlers. Stacking the labels over one break with a short comment shows that the known modes are accepted deliberately, while default still logs an unknown one. SetVisualMode with VisualMode.EDIT does nothing today and does nothing afterwards.

Nothing changes for callers in terms of signatures. TreeBase casts its own entries to TreeNodeBase and calls OnCreateControl on them, and its Add does the same for a new node, so both depend only on that method being callable and recursing into children. I leave the loop in TreeBase alone, since it belongs to another class and can be judged separately.

A test should use a small subclass that counts its OnCreateControl calls. With a plain TreeNode between two such children, each should be counted once and no exception should surface. A child that removes the last sibling should not make the parent's initialization throw, and a child that adds a sibling should leave that sibling initialized exactly once. Adding or inserting null should leave the number of nodes unchanged, InsertAt should place a node at the index given, and ProcessNodeSelection should return true.

@@ -75,26 +75,18 @@
         public virtual void OnCreateControl()
         {
             // Recursive initialization also required
-            if (Nodes != null)
-            {
-                int numNodes = Nodes.Count;
-                for (int i = 0; i < numNodes; i++)
+            // (nodes added along the way are initialized by Add, and nodes may also be removed)
+            int numNodes = Nodes.Count;
+            for (int i = 0; i < numNodes && i < Nodes.Count; i++)
+            {
+                TreeNodeBase childNode = Nodes[i] as TreeNodeBase;
+                if (childNode == null)
                 {
-                    TreeNodeBase childNode = null;
-                    try
-                    {
-                        childNode = (TreeNodeBase)Nodes[i];
-                    }
-                    catch (Exception e)
-                    {
-                        Logs.Dbg.LogExceptionError(this, "OnCreateControl", e);
-                        Logs.Dbg.Log(this, "OnCreateControl", "TreeNodeBase children should all be TreeNodeBase objects");
-                    }
-                    if (childNode != null)
-                    {
-                        childNode.OnCreateControl();
-                    }
+                    Logs.Dbg.Log(this, "OnCreateControl", "TreeNodeBase children should all be TreeNodeBase objects");
+                    continue;
                 }
+
+                childNode.OnCreateControl();
             }
 
             // Perform global control initializations
@@ -109,14 +101,16 @@
         {
             // Lot the action
             Logs.Dbg.Log(node, this, "Add", "No node to add");
-            if (node != null)
-            {
-                // Add the node
-                this.Nodes.Add(node);
-
-                // Perform initialization
-                node.OnCreateControl();
-            }
+            if (node == null)
+            {
+                return;
+            }
+
+            // Add the node
+            this.Nodes.Add(node);
+
+            // Perform initialization
+            node.OnCreateControl();
         }
 
         /// <summary>
@@ -127,14 +121,16 @@
         {
             // Lot the action
             Logs.Dbg.Log(node, this, "InsertAt", "No node to insert");
-            if (node != null)
-            {
-                // Add the node
-                this.Nodes.Insert(index, node);
-
-                // Perform initialization
-                node.OnCreateControl();
-            }
+            if (node == null)
+            {
+                return;
+            }
+
+            // Add the node
+            this.Nodes.Insert(index, node);
+
+            // Perform initialization
+            node.OnCreateControl();
         }
 
         /// <summary>
@@ -143,11 +139,9 @@
         /// <returns></returns>
         public virtual bool ProcessNodeSelection()
         {
-            bool result = true;
-
             Logs.Dbg.LogNotImplemented(this, "ProcessNodeSelection");
 
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -226,12 +220,9 @@
             switch (mode)
             {
                 case VisualMode.INVISIBLE:
-                    break;
-
                 case VisualMode.EDIT:
-                    break;
-
                 case VisualMode.VIEW:
+                    // Known modes need no handling here
                     break;
 
                 default:
